On the delete-save confirmation screen, releasing Escape (the Android back button) should return to the slot list, just as the No button does. Instead it lands on the main menu. The slot list is drawn again within the same frame, sees the same release and treats it as its own Back, so two screens are skipped at once. The analytics also record a "Delete Slot Back android" event that never leads to the slot list. One Escape release should move back exactly one screen, however many GUI events the frame has.

Every screen in this menu is a method that OnGUI calls through the gui field. OnGUI does not run once per frame. Unity calls it once per GUI event, and every frame has at least a layout pass and a repaint pass, with keyboard events on top of those. Three screens poll for the back key directly with Input.GetKeyUp(KeyCode.Escape): selectSlotGui, messageGui and removeSlotGui. Input.GetKeyUp reports a frame-level fact, so it stays true for every OnGUI call within the frame in which the key went up.

That does not matter while the screen stays the same, because the first event that handles the key also reassigns gui. It matters when the new screen polls the same key. removeSlotGui reacts to the release by setting gui to selectSlotGui. On the next OnGUI call in that frame selectSlotGui runs, finds GetKeyUp still true, plays a second tap and sets gui to normalGui.

Here is a concrete case. The user is on the delete confirmation for slot 2 and releases Escape. In the layout event, removeSlotGui plays a tap, switches to selectSlotGui, and logs "Select Slot" and "Delete Slot Back android". In the repaint event of the same frame, selectSlotGui sees the same release, plays another tap and switches to normalGui. The user ends on the main menu with two taps heard, when they wanted the slot list with one tap. Pressing No instead of Escape goes through GUI.Button, which consumes its own event, so it only reaches the slot list.

The cause is that a single key release has no owner. Any screen that happens to run during the frame can act on it. I want to read the release once per frame, at one point, and let the first screen that acts on it take it. Update runs before OnGUI within a frame, and Update already exists for the orientation check. I will latch the release there into a field with backRequested = Input.GetKeyUp(KeyCode.Escape). A small ConsumeBack method returns true only while the flag is set and clears it when it does. The three screens call ConsumeBack() where they now call Input.GetKeyUp. In the example, the layout event consumes the release in removeSlotGui, so selectSlotGui sees false in the repaint event and the user stays on the slot list.

The code suggests two other fixes, and I rejected both. The first is to check Event.current for a KeyUp of Escape and call Use() on it. That depends on the platform delivering the Android back button as a GUI keyboard event, and it would make these screens behave differently from normalGui's Input-based quit. The second is to let only a repaint event act on the key. That still leaves the chained screen seeing the release in a later event of the same frame whenever there is one, so it narrows the problem rather than removing it. Consuming a latched flag holds no matter how many events the frame has.

The latch has to be reassigned every frame, not only set to true. If it were only ever set, a release on a screen that never consumes it would stay pending. Options and the info page have no Escape handling, for example. The flag would then fire later, and opening the slot list afterwards would bounce straight back to the main menu. Assigning the result of GetKeyUp each frame means an unconsumed release ends with its frame.

messageGui has no chain problem today. It goes to normalGui, and normalGui uses Input.GetKey rather than GetKeyUp. I still move it onto ConsumeBack so that every screen that acts on the release uses the same mechanism. This also means that if normalGui or another screen later starts handling the release, no second screen can react to it. Its behaviour otherwise stays the same: one release, one tap, back to normalGui.

I leave normalGui's quit alone. It fires on a held key with Input.GetKey, and its comment and the gui == normalGui guard describe that deliberately. A release that selectSlotGui or messageGui consumes while switching to normalGui should not cause a quit. On the frame of the release the key is no longer held, so GetKey should be false there. That is already how it works today, and it is not what this task is about. The comment in selectSlotGui about the release not reaching the quit stays true, and I extend it to say the release is consumed.

The new field goes next to the other screen state, with a summary comment explaining when it is set and cleared. The Update comment explains why the latch lives there and not in OnGUI. removeSlotGui gets a short comment saying why consuming matters there, since that is the screen where the chain actually happened. No names other code relies on change: StartGame, Update and OnGUI keep their signatures. The one external use only adds the component to a GameObject.

A play-mode test should open removeSlotGui, simulate an Escape release, and check that after a frame with both layout and repaint events gui is selectSlotGui and the tap played once. A second case should release Escape on the options screen, open the slot list on the next frame, and check that it does not immediately return to the main menu. That confirms the per-frame reset of the latch.

@@ -35,6 +35,11 @@
   /// </summary>
   int slot = -1;
   bool restoreButtonTapped;
+  /// <summary>
+  /// Set in Update when Escape is released in this frame and cleared by the first screen that acts
+  /// on it, so one release moves back only one screen.
+  /// </summary>
+  bool backRequested;
 
 
   void Start() {
@@ -172,8 +177,9 @@
       gui = normalGui;
     }
     GUILayout.EndArea();
-    // Acts on the release, so a held key does not reach the main screen's quit.
-    if (Input.GetKeyUp(KeyCode.Escape)) {
+    // Acts on the release, so a held key does not reach the main screen's quit. The release is
+    // consumed here, so it is handled once however many GUI events the frame has.
+    if (ConsumeBack()) {
       PlayTap();
       gui = normalGui;
     }
@@ -356,7 +362,7 @@
       gui = normalGui;
     }
     // Releasing Escape leaves this screen the same way the button does.
-    if (Input.GetKeyUp(KeyCode.Escape)) {
+    if (ConsumeBack()) {
       PlayTap();
       gui = normalGui;
     }
@@ -385,7 +391,9 @@
       PlayTap();
       gui = selectSlotGui;
     }
-    if (Input.GetKeyUp(KeyCode.Escape)) {
+    // Consuming the release keeps the slot list, drawn next in this frame, from treating the same
+    // release as its own Back.
+    if (ConsumeBack()) {
       PlayTap();
       gui = selectSlotGui;
 
@@ -445,6 +453,21 @@
   /// </summary>
   protected void Update() {
     iPhone.CheckLandscapeOrientation();
+    // Input.GetKeyUp stays true for every OnGUI event of the frame, so the release is latched once
+    // here, before OnGUI runs. It is reassigned every frame, so a release that no screen consumes
+    // does not carry over to a later frame.
+    backRequested = Input.GetKeyUp(KeyCode.Escape);
+  }
+
+  /// <summary>
+  /// Returns true once per Escape release and clears the request, so later GUI events of the same
+  /// frame, and any screen switched to in that frame, see no release.
+  /// </summary>
+  bool ConsumeBack() {
+    if (!backRequested)
+      return false;
+    backRequested = false;
+    return true;
   }
 
 }
